A resource item reads its value when it is enabled and does not look again by itself. If the hero spends or gains something while the item is on screen, the label goes on showing the old number, and an item enabled before the hero exists keeps its placeholder text. Please make a visible item keep its value current within about half a second, even while the game is paused. When the number changes in front of the player, the label should swell briefly so the change is noticed. Opening a panel or switching an item to another resource type should not trigger that cue.

The item is described as refreshing on every enable, and OnEnable does exactly that: one call to RefreshData and nothing more. Nothing in the component's own life cycle reads the value again afterwards. RefreshData is public, so other code can ask for a new read, and HKTreaSureManager, which keeps a list of these items, probably does so at some points. That still leaves each item depending on every piece of code that changes a resource remembering to tell it.

The hero check at the top of RefreshData makes this worse. When the hero is null the method returns and the label keeps its old text. The comment says this lasts until the hero exists, but the hero's arrival triggers nothing here. An item enabled a moment too early shows whatever text the label started with until it is enabled again or someone refreshes it.

Take the slot that shows the count of items with model id 9450. The panel opens with a count of 3 and the label is written from 3. The hero then picks up two more, so the manager holds 5. Today the label still stands for 3 for as long as the item stays enabled, unless an outside call arrives. With the new lines, Update calls RefreshData once REFRESH_INTERVAL, 0.5 seconds, has passed since the last scheduled read, so the label is written from 5 at most about half a second later, plus a frame.

The event-driven alternative is to subscribe to a notification for each resource. The program does have an event system, since HKPlayerTreaSure broadcasts through HKEventSystem when an icon is clicked, but I know of no event that covers every value this item can show, and the values come from more than one manager. Relying on one event per type would bring back the same weakness whenever one is missing. A slow poll covers every type through the one switch that already knows where each value lives, and it also solves the late hero without a special case.

Reading every frame would be simpler still, but each read formats a string and some reads ask a manager for a count, which probably walks a collection. Twice a second is quick enough for a resource bar and keeps that work small. I schedule with Time.realtimeSinceStartup rather than scaled time, because a resource bar is likely to sit in menus opened while the game is paused, and a time scale of zero must not freeze it.

For the cue I want to know whether the displayed value changed, so I compare the label's text after the switch with the text remembered from the previous write. Comparing raw numbers would mean settling on one numeric type for all the sources, and it would also pulse when the formatter prints the same text for two nearby amounts. Text is what the player sees, so text is the right thing to compare. Putting the comparison at the end of RefreshData, and not in Update, means a refresh requested from outside gets the same cue as one found by the poll.

Some changes of text are not changes of value. On enable I set shownText to null, so whatever moved while the panel was closed simply appears. The same null covers the late hero: the first successful read has nothing to compare with and stays calm. The type field can also be set after the object is enabled, for instance when a list is filled from a prefab, so I remember shownType as well and stay still when it differs. A refresh on an item that is not active in the hierarchy writes the text but starts no pulse, because nobody would see it.

The pulse multiplies the label's own scale by a factor that follows half a sine wave. In the 3 to 5 example it starts at the base scale, reaches 1.2 times the base after 0.15 seconds and is back at the base at 0.3. I record the base scale when a pulse begins from rest and not when it restarts, otherwise a second change halfway through would take the swollen size as normal and the label would grow over time.

Leaving the screen in the middle of a pulse needs care too. Update stops once the object is inactive, so without a cleanup the label would come back enlarged. OnDisable therefore calls StopPulse, which restores the recorded scale and does nothing if no pulse is running. In Update I advance the pulse before the read, so a pulse started by that read gets its first step on the following frame and its progress never begins below zero.

Existing callers keep what they have. RefreshData has the same signature and still writes the label immediately, and the click delegates that HKPlayerTreaSure uses to broadcast the item's type are untouched. The one thing a direct caller may notice is the brief swelling when its refresh really changes a visible number. A missing manager would now fail on every poll instead of once on enable, but the existing enable path probably already relies on those singletons being present.

A test should enable an item with a known count, change the count, and check that the text follows after the interval with the time scale at zero. It should also check that enabling, a late hero and a change of type leave the scale alone, that a second change during a pulse still ends at the original scale, and that disabling mid-pulse restores it.

@@ -1,6 +1,7 @@
 /*
- * Shows one resource value of the hero, chosen by type, in valueLabel, and refreshes it on every
- * enable. Clicks on the add icon and on the item icon raise onAddIconClick and onItemIconClick
+ * Shows one resource value of the hero, chosen by type, in valueLabel. The value is read on every
+ * enable and at a fixed interval while shown, and the label swells briefly when the value changes.
+ * Clicks on the add icon and on the item icon raise onAddIconClick and onItemIconClick
  * with this item, which HKPlayerTreaSure turns into events.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
     public delegate void OnItemIconClickDelegate(HKTreaSureItem _item);
     public OnItemIconClickDelegate onItemIconClick;
 
+    // Seconds between two reads of the value while the item is shown.
+    private const float REFRESH_INTERVAL = 0.5f;
+    // Length in seconds and largest extra scale of the pulse played when the value changes.
+    private const float PULSE_DURATION = 0.3f;
+    private const float PULSE_SCALE = 0.2f;
+    private float nextRefreshTime;
+    // Text and type of the last refresh. The text is null until the first one after an enable.
+    private string shownText;
+    private HKTreaSureDefine.TreaSureType shownType;
+    private bool isPulsing;
+    private float pulseStartTime;
+    private Vector3 pulseBaseScale;
+
     void Awake()
     {
         // Click listeners are attached only for sprites that are assigned, so an item without an
@@ -35,11 +49,32 @@
 
     void OnEnable()
     {
+        // Forget the old text, so that a change made while hidden appears without a pulse.
+        shownText = null;
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
         RefreshData();
     }
+
+    void OnDisable()
+    {
+        StopPulse();
+    }
+
+    void Update()
+    {
+        // Real time is used so that the value stays current while the time scale is zero.
+        UpdatePulse();
+        if (Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+            RefreshData();
+        }
+    }
+
     public void RefreshData()
     {
-        // Skips the update until the hero exists. The label keeps its old text until then.
+        // Skips the update until the hero exists. The label keeps its old text until then, and
+        // Update tries again at the next interval.
         if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero == null)
             return;
         // None and Setting slots, and slots without a label, show no value.
@@ -86,6 +121,11 @@
             default:
                 break;
         }
+        // Only a new value of the same type, on an item that can be seen, counts as a change.
+        if (gameObject.activeInHierarchy && shownText != null && shownType == type && valueLabel.text != shownText)
+            StartPulse();
+        shownText = valueLabel.text;
+        shownType = type;
     }
 
     private void OnAddIconClick(GameObject go)
@@ -100,4 +140,33 @@
         if (onItemIconClick != null)
             onItemIconClick(this);
     }
+
+    private void StartPulse()
+    {
+        // A pulse that is already running starts over but keeps its original base scale.
+        if (!isPulsing)
+            pulseBaseScale = valueLabel.transform.localScale;
+        isPulsing = true;
+        pulseStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void UpdatePulse()
+    {
+        if (!isPulsing || valueLabel == null)
+            return;
+        float progress = (Time.realtimeSinceStartup - pulseStartTime) / PULSE_DURATION;
+        if (progress >= 1f)
+            StopPulse();
+        else
+            valueLabel.transform.localScale = pulseBaseScale * (1f + PULSE_SCALE * Mathf.Sin(progress * Mathf.PI));
+    }
+
+    private void StopPulse()
+    {
+        if (!isPulsing)
+            return;
+        isPulsing = false;
+        if (valueLabel != null)
+            valueLabel.transform.localScale = pulseBaseScale;
+    }
 }
